The locked tier view is harder to follow than its small job warrants. Wiring the purchase callback relies on keeping a freshly built delegate around just so it can be detached next time, the upgrade price is fetched twice for one label, and the wording for a tier that cannot be bought is spread over two branches that sit beside the purchase setup. Please simplify this so that each concern reads on its own and later changes to the wording or the callback are low risk. What players see, and which callback runs after a purchase, must stay the same.

When a tier can be bought, `Set` prepares the button, detaches whatever delegate `onUpgradeSuccess` holds, builds a new lambda around `onBoughtCallback`, stores it and attaches it. The lambda ignores the config it receives and only invokes the callback. So the field does not hold anything the view cares about; it holds a wrapper whose identity matters solely because `-=` needs the same delegate instance later. That is correct, but a reader has to work through the capture and the order of three statements to be sure handlers do not pile up.

The thing that really varies between calls is the callback itself, so that is what I want to store. With a `UnityAction` field named `onBought` and an ordinary method, `HandleUpgradeSuccess`, the wrapper disappears. Method group delegates for the same instance and method compare equal, so detaching and then attaching `HandleUpgradeSuccess` leaves exactly one subscription from this view, however often `Set` runs. Detaching on the very first call is harmless, just as removing a null delegate is today.

An obvious alternative is to subscribe once in `Awake` and drop the detach step altogether. I prefer not to: the UI tests create this component with `AddComponent`, where `buyTierButton` is probably still unassigned when `Awake` runs, so that could throw. I also don't know whether `SetUp` on the button touches its subscribers, and attaching after `SetUp` on each call, as now, avoids relying on that. For the same reason I assign `onBought` after `SetUp`, so anything raised during setup would still reach the earlier callback.

Take two calls on a buyable tier, first with callback A and then with callback B. Today the second call removes the lambda around A and adds one around B, so a purchase runs B once. Afterwards the second call overwrites `onBought` with B and re-attaches the same handler, so a purchase again runs B once. If the second call passes no callback, the field becomes null and `onBought?.Invoke()` does nothing, which matches the null check inside the present lambda.

There is one subtle difference: the callback is now looked up when the event fires instead of being captured beforehand. `GaragePanel` passes `RefreshUpgradeWidgets`, which may well call `Set` again from inside the callback. That is fine, because the delegate has already been read by the time it is invoked. Only a different subscriber calling `Set` earlier in the same raise could make the newer callback run instead, and I consider that unlikely enough to accept.

The price part asks `GetUpgradePrice()` for the id and then again for the amount. Reading it once into a local makes it plain that the sprite and the number describe the same price. This assumes the method is a simple lookup without side effects, which its name suggests but which is still worth checking. I use `var` there because only the `id` and `amount` members matter to this code.

For a tier that cannot be bought, two branches each assign `lockedItemInfoLabel.text`. A small static method, `GetLockedInfo`, can return the wording and leave a single assignment in a plain `else`. The comparison stays strict: with `levelToUpgrade` at 7 and a current level of 5, both forms give "Reach Level <color=yellow> 7 </color> to Unlock". At a current level of 7, the comparison is false in both forms and the label is blank. The level is still only consulted when the tier is not buyable, and this path still leaves the purchase callback alone.

A test should pin down that after two buyable `Set` calls one successful upgrade runs only the latest callback, and runs it once; that omitting the callback does not throw; and that the label gives the level hint just below the required level and none exactly at it. The signature of `Set` and the serialized fields keep their names, so existing callers and prefab references are unaffected.

@@ -23,7 +23,7 @@
         [SerializeField] private CurrencyTextWithSprite priceLabel;
         [SerializeField] private TextMeshProUGUI lockedItemInfoLabel;
 
-        private System.Action<FenteRa.Upgrades.Api.IUpgradeConfig> onUpgradeSuccess;
+        private UnityAction onBought;
         
         public void Set(TierUpgradeConfig tierUpgrade, UnityAction onBoughtCallback = null)
         {
@@ -36,32 +36,39 @@
             if (canBuy)
             {
                 buyTierButton.SetUp(tierUpgrade);
-                // The handler of the previous Set call is removed first, so only the latest
-                // callback runs.
-                buyTierButton.OnUpgradeSuccess -= onUpgradeSuccess;
-                // The lambda ignores the config it receives and only runs the callback captured
-                // from this Set call, which may be null.
-                onUpgradeSuccess = cfg =>
-                {
-                    onBoughtCallback?.Invoke();
-                };
-                buyTierButton.OnUpgradeSuccess += onUpgradeSuccess;
+                // The handler is detached before it is attached, so repeated Set calls leave one
+                // subscription, and only the latest callback runs.
+                onBought = onBoughtCallback;
+                buyTierButton.OnUpgradeSuccess -= HandleUpgradeSuccess;
+                buyTierButton.OnUpgradeSuccess += HandleUpgradeSuccess;
                 
                 // The price's currency id is mapped to a currency type, which sets the sprite; its
                 // amount becomes the text.
-                priceLabel.SetCurrencySpriteType(App.Economy.GetCurrencyTypeById(tierUpgrade.GetUpgradePrice().id));
-                priceLabel.SetTextValue(tierUpgrade.GetUpgradePrice().amount);
-            }
-            else if (tierItem.levelToUpgrade > MApi.Leveling.GetCurrentLevel())
-            {
-                lockedItemInfoLabel.text = string.Format("Reach Level <color=yellow> {0} </color> to Unlock", tierItem.levelToUpgrade);
+                var price = tierUpgrade.GetUpgradePrice();
+                priceLabel.SetCurrencySpriteType(App.Economy.GetCurrencyTypeById(price.id));
+                priceLabel.SetTextValue(price.amount);
             }
             else
             {
-                // A tier that cannot be bought even though the level is reached gets an empty
-                // label.
-                lockedItemInfoLabel.text = "";
+                lockedItemInfoLabel.text = GetLockedInfo(tierItem);
             }
+        }
+
+        // Ignores the config it receives and only runs the stored callback, which may be null.
+        private void HandleUpgradeSuccess(FenteRa.Upgrades.Api.IUpgradeConfig config)
+        {
+            onBought?.Invoke();
+        }
+
+        private static string GetLockedInfo(TierItem tierItem)
+        {
+            if (tierItem.levelToUpgrade > MApi.Leveling.GetCurrentLevel())
+            {
+                return string.Format("Reach Level <color=yellow> {0} </color> to Unlock", tierItem.levelToUpgrade);
+            }
+
+            // A tier that cannot be bought even though the level is reached gets an empty label.
+            return "";
         }
     }
 }
